After the draft quest manager hands a quest to the game flow, it takes the next quest that starts anywhere as its own. An unrelated quest can therefore earn draft points while the real draft quest is ignored. Until that start arrives the manager also thinks nothing is running, so a second quest can spawn and a save records no active entry.

Only the quest it handed over should count. While that quest waits to start, nothing else should spawn, including by forced spawn, and saves should name it. Loading should follow the loaded quest, not one followed earlier.

The trouble sits in the gap between handing a quest over and hearing that it started. InitializeQuest attaches OnQuestStart to the shared Events.Gameplay.Quest.OnStart event and calls GameFlowManager.InitializeQuest. From then until the start event arrives, the manager holds nothing that says a quest is on its way. _currentQuest is only filled inside OnQuestStart, and the raw data is passed on and forgotten.

The handler itself accepts too much. Its only test is whether _currentQuest is already set; if it is null, whichever quest the event carries becomes the tracked one. The event hands over a GameEventQuest with no sign of who asked for it, so any other quest starting in that window fits. I can't tell from here whether the game flow starts quests at once or later. If it always starts them inside the call the window is tiny, but nothing in this class enforces that, and the code should not depend on it.

Take a draft entry named "Triage" that has been handed over, and suppose a quest named "Supply Run" starts first. Under the present lines _currentQuest is null, so "Supply Run" is stored and the start handler is detached. When "Triage" starts, nobody is listening for it, and the success that counts is the wrong one. With the new check, "Supply Run" differs from the pending name, the method returns with the handler still attached, and "Triage" is adopted when its own start arrives.

The same gap weakens CanSpawnQuest. It looks at the pool, _currentQuest, _currentThread and the ready flag, and all of these still allow a spawn while a quest is waiting. A second one would attach OnQuestStart twice, and since the handler detaches itself once per adoption, one subscription would be left over to pick up a later, unrelated start. The debug console reaches this class through ForceSpawnQuest, so two quick commands are probably the easiest way to get there. Once a waiting quest counts as active, the second request does nothing, just as it should when a quest is already running.

So I want one more piece of state: _pendingQuest, set just before the handler is attached and cleared when the matching quest is adopted. Setting it before the call to GameFlowManager matters, because a start raised synchronously inside that call must already find it. I make it a nullable DraftPointQuest rather than a bare name string. With a string, an entry whose name was never filled in would look the same as no pending quest at all, whereas the nullable struct keeps those two cases apart.

Matching on the name is the natural choice, because rawData.questName is filled from the entry's name and the save path already treats QuestName as the identity of a draft quest. Comparing object references is not possible here, since GameFlowManager.InitializeQuest is called as a statement and gives this class nothing to hold on to. Two quests with the same name remain indistinguishable, a limit the save format already has. I should still check that QuestName returns the raw name unchanged, though restoring by name probably depends on that already.

Serialize has its own version of the hole. It writes the name of _currentQuest, or else of the thread, and otherwise leaves an empty string. For a waiting "Triage" both are null, so the saved name is empty and a later load has nothing to look up. With the pending entry consulted between those two, the same save carries "Triage". The pair keeps its shape and uses a name that loading already understands, so old saves read as before.

Deserialize needs care once there is pending state, because the level save container calls it on the shared instance, which may still be following a quest from before the load. A leftover pending entry would block spawning even when the loaded save has no quest. A leftover _currentQuest is an existing problem too: today it makes OnQuestStart turn away the restored quest. I therefore detach both quest handlers and clear both fields before the loaded difficulty is applied. Detaching a handler that isn't attached is harmless in C#, so no checks are needed. I leave the event thread alone, since ending one during a load could hit the very thread being restored.

One consequence I accept: if the game flow never starts a quest it was given, the manager keeps waiting and spawns nothing more until a load. Letting another spawn through would bring back the stray subscription, and a timeout would be a guess about how long a start may take. Whether the game flow can silently refuse a quest is worth checking separately.

Tests should pin the window down. They should raise a start for a differently named quest while one is pending and check it is ignored, then raise the right one and check its success pays once. They should also force a second spawn before the start and see only one quest handed over, save during the wait and find the entry's name, and load over a followed quest and see the restored one tracked.

@@ -3,9 +3,9 @@
  * points when a quest succeeds. Update turns game-time flow into one-unit ticks. Each tick lowers
  * the three per-difficulty cooldowns and calls TrySpawnQuest, which picks a difficulty from the
  * staff headcount and sends a random configured entry either to the quest flow or to a node
- * thread. Only one quest or event is tracked at a time, through _currentQuest and _currentThread,
- * and event handlers are attached and detached in step with them. Serialize and Deserialize store
- * the cooldowns, the active entry's name and its difficulty as strings.
+ * thread. Only one quest or event is tracked at a time, through _pendingQuest, _currentQuest and
+ * _currentThread, and event handlers are attached and detached in step with them. Serialize and
+ * Deserialize store the cooldowns, the active entry's name and its difficulty as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,14 @@
     /// </summary>
     [SerializeField] private DraftPointQuest[] draftPointQuests;
     /// <summary>
-    /// Set by OnQuestStart and cleared by OnQuestSuccess; while it is set, no new quest or event
-    /// spawns.
+    /// Entry that was handed to GameFlowManager and whose start has not been reported yet. Set by
+    /// InitializeQuest and cleared by OnQuestStart or by a load; while it is set, no new quest or
+    /// event spawns.
+    /// </summary>
+    private DraftPointQuest? _pendingQuest;
+    /// <summary>
+    /// Set by OnQuestStart and cleared by OnQuestSuccess or by a load; while it is set, no new
+    /// quest or event spawns.
     /// </summary>
     private GameEventQuest _currentQuest;
     /// <summary>
@@ -148,10 +154,15 @@
     }
 
     /// <summary>
-    /// A spawn needs at least one configured entry, no tracked quest or event, and the
-    /// draft_quests_ready flag.
-    /// </summary>
-    private bool CanSpawnQuest => draftPointQuests.Length > 0 && _currentQuest == null && _currentThread == null && TempData.GetFlag("draft_quests_ready");
+    /// A spawn needs at least one configured entry, no quest waiting to start, no tracked quest or
+    /// event, and the draft_quests_ready flag.
+    /// </summary>
+    private bool CanSpawnQuest => draftPointQuests.Length > 0 && HasActiveEntry == false && TempData.GetFlag("draft_quests_ready");
+
+    /// <summary>
+    /// A quest counts as active from the moment it is handed over, not only once it has started.
+    /// </summary>
+    private bool HasActiveEntry => _pendingQuest != null || _currentQuest != null || _currentThread != null;
 
     private void TrySpawnQuest()
     {   
@@ -266,20 +277,26 @@
 
         rawData.icon = questData.questIcon;
 
+        // Set before the call below, because the start may be reported while that call still runs.
+        _pendingQuest = questData;
+
         Events.Gameplay.Quest.OnStart += OnQuestStart;
 
         GameFlowManager.InitializeQuest(rawData);
     }
     
     /// <summary>
-    /// Adopts the first quest start reported while no quest is tracked. It then swaps the start
-    /// handler for the success handler, so the reward is paid once.
+    /// Adopts the pending quest once its own start is reported. It then swaps the start handler for
+    /// the success handler, so the reward is paid once.
     /// </summary>
     public void OnQuestStart(GameEventQuest quest)
     {
-        if(_currentQuest != null)
-            return;
-        
+        // The event reports every quest in the game. Starts of other quests are ignored, and this
+        // handler stays attached until the pending one starts.
+        if(_pendingQuest == null || quest.QuestName != _pendingQuest.Value.name)
+            return;
+        
+        _pendingQuest = null;
         _currentQuest = quest;
 
         Events.Gameplay.Quest.OnStart -= OnQuestStart;
@@ -368,8 +385,9 @@
     
     /// <summary>
     /// Writes one pair per cooldown, using the index 0..Count-1 as the key; this matches the three
-    /// entries Initialize adds. The active entry is named by the quest's name or, for an event, by
-    /// the thread's ToString. The name is empty when neither is active.
+    /// entries Initialize adds. The active entry is named by the quest's name, also while the quest
+    /// still waits to start, or, for an event, by the thread's ToString. The name is empty when
+    /// none of these is active.
     /// </summary>
     public static void Serialize(out StringFloatPair[] questCooldowns, out StringStringPair currentQuest)
     {
@@ -389,6 +407,8 @@
         
         if (Instance._currentQuest != null)
             questName = Instance._currentQuest.QuestName;
+        else if (Instance._pendingQuest != null)
+            questName = Instance._pendingQuest.Value.name;
         else if (Instance._currentThread != null)
             questName = Instance._currentThread.ToString();
         
@@ -418,6 +438,13 @@
             }] = questCooldowns[i].value;
         }
 
+        // A quest followed before the load is dropped, so that it can neither block the loaded one
+        // nor be paid with the loaded difficulty.
+        Events.Gameplay.Quest.OnStart -= Instance.OnQuestStart;
+        Events.Gameplay.Quest.OnSuccess -= Instance.OnQuestSuccess;
+        Instance._pendingQuest = null;
+        Instance._currentQuest = null;
+
         // Unrecognised difficulty text falls back to Easy.
         Instance._currentQuestDifficulty = currentQuestEvent.value switch
         {
